Sorting the candidate list in the Editorial Workbench by clicking a column header makes its buttons act on the wrong footage. Use Candidate, Reject Candidate and Open Contact Sheet pick whichever result originally stood at that position, not the one highlighted, so a segment can silently receive a source the user never chose. After any sort, all three buttons must act on the highlighted candidate, and do nothing when no row is highlighted. Sorting by score or source time should also follow the real values rather than the displayed text, so that a sorted list can be trusted.

The fault is in how a highlighted row is turned back into a candidate. FindCandidates stores the search results in _found and adds one grid row per result in the same order. SelectedCandidate then takes the index of the current row and returns _found[row.Index]. That holds only while the rows stay in the order in which they were added, which is exactly what the comment on _found assumes.

Nothing enforces that assumption. A text box column in a DataGridView sorts on a header click by default, and the candidate columns are probably left at that default. Sorting an unbound grid reorders its rows but knows nothing about the separate list. From then on the row index and the list index describe different things, and the bounds check in SelectedCandidate is no help, because the index is still in range.

Take three results in rank order: A with score 0.91, B with 0.87 and C with 0.62. Sorting by score ascending puts C at the top, then B, then A. The user clicks the top row, which reads 0.62, and presses Use Candidate. The present code reads index 0 and gets _found[0], which is A, so the decision concerns A although the screen shows C. Reject Candidate and the contact sheet button go through the same method and make the same mistake. B happens to be right only because it sits in the middle. With the candidate attached to its row, the top row yields C.

The simplest fix would be to switch sorting off on the candidate columns. That removes the mismatch but also takes away something useful: ordering candidates by source time is a natural way to look through them. Sorting _found along with the grid is another option, but it keeps two orderings that must agree. I prefer to let each row carry its own candidate in Tag, since the grid moves the row object as a whole. The parallel list then has no purpose, and I drop the field so that nobody indexes into it again.

I also want the lookup to follow the highlight and not the current cell. The grid tracks the two separately, and I do not want to depend on where it leaves the current cell after a sort. SelectedCandidate therefore reads the first entry of SelectedRows. The grid is meant for one full-row selection, so there should be at most one entry. The one visible difference is a row that is current without being highlighted: the buttons now do nothing there, which matches what the user sees.

Once sorting is a supported way to work, its order has to be right too. The score cell contains text made with "0.00" and the time cell contains formatted text, so the default comparison works on strings. Scores of 10.5 and 9.25 would be compared as "10.50" and "9.25", which puts the larger one first in ascending order. Scores of 0.874 and 0.871 both become "0.87" and count as equal. I do not know what range the scores really cover, but the second case needs nothing unusual. A SortCompare handler that compares Score and SourceTimeSeconds from the tagged candidates settles both, and the other columns keep their normal text comparison.

The cell values themselves stay formatted strings. Storing raw numbers and formatting them through the column style would also give numeric sorting for the score, but the source time goes through SourceTimeService.Format and would need a separate formatting handler. Comparing the tagged objects is smaller and leaves the displayed text alone.

Clearing needs care as well. Today the segment selection handler and the end of Decide each reset the rows, _found and _foundFor. With the list gone only the rows and _foundFor remain, and they must always be cleared together, so I put that in one small helper used in both places. When they are cleared does not change: moving to another segment still discards the results, and so does a decision. _foundFor stays, because it ties the results to a segment, and sorting does not affect that. Several comments describe _found or the index rule and have to be rewritten to match.

In FindCandidates the results become a local variable, assigned before the old rows are cleared. If the search throws, the earlier rows and their _foundFor therefore remain as they do now. The requested limit of 12, the search mode and both status messages are unchanged. MainForm constructs this form, and the constructor keeps its signature, so that caller is unaffected.

A test should fill the grid with candidates whose rank order differs from their time order, sort by source time, select the first row and check that accepting it applies that row's source and start. It should repeat this for a rejection and for a descending sort. Two scores that round to the same text should still sort by their real values, and with no row highlighted neither decision should save anything.

@@ -3,8 +3,9 @@
  * so the grids reflect what is on disk and each edit works on a fresh copy. Segment edits go
  * through Edit, which passes the loaded project and the selected timeline item to a callback. It
  * saves only when the callback returns a status message, and Save writes a timestamped backup
- * before overwriting the project. Search results are held in _found with the id of the segment
- * they belong to, and Decide uses them to swap that segment's source. Fine Scan and Preflight run
+ * before overwriting the project. Each search result is held by its own row in the candidate grid,
+ * and _foundFor keeps the id of the segment the results belong to. Decide uses the highlighted
+ * row's candidate to swap that segment's source. Fine Scan and Preflight run
  * asynchronously with their button disabled.
  */
 using System.Diagnostics;
@@ -40,12 +41,7 @@
     private readonly ComboBox _mode = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
     private readonly Label _status = new() { AutoSize = true };
     /// <summary>
-    /// Results of the last search, kept in the same order as the _candidates rows, so a row index
-    /// is also an index into this list.
-    /// </summary>
-    private IReadOnlyList<EditorialCandidate> _found = [];
-    /// <summary>
-    /// Id of the segment that _found belongs to, or null when there are no results. It is cleared
+    /// Id of the segment that the _candidates rows belong to, or null when there are none. It is cleared
     /// when the segment selection moves away, so Decide never applies a candidate to a different
     /// segment.
     /// </summary>
@@ -135,9 +131,18 @@
         sheet.Click += (_, _) => { if (SelectedCandidate() is { } c && File.Exists(c.ContactSheetPath)) Process.Start(new ProcessStartInfo(c.ContactSheetPath) { UseShellExecute = true }); };
         use.Click += (_, _) => Decide("accepted");
         reject.Click += (_, _) => Decide("rejected");
+        // The score and time cells hold formatted text, so these two columns sort by the
+        // candidate's own numbers. The other columns keep the grid's text comparison.
+        _candidates.SortCompare += (_, e) =>
+        {
+            if (e.Column.Name is not ("score" or "time")) return;
+            if (_candidates.Rows[e.RowIndex1].Tag is not EditorialCandidate first || _candidates.Rows[e.RowIndex2].Tag is not EditorialCandidate second) return;
+            e.SortResult = e.Column.Name == "score" ? first.Score.CompareTo(second.Score) : first.SourceTimeSeconds.CompareTo(second.SourceTimeSeconds);
+            e.Handled = true;
+        };
         // Moving to another segment discards results found for the previous one, which keeps
-        // _found and _foundFor consistent with the grid.
-        _segments.SelectionChanged += (_, _) => { if (_foundFor != SelectedId()) { _candidates.Rows.Clear(); _found = []; _foundFor = null; } };
+        // the candidate rows and _foundFor consistent with the segment grid.
+        _segments.SelectionChanged += (_, _) => { if (_foundFor != SelectedId()) ClearCandidates(); };
         Fill();
     }
 
@@ -158,9 +163,20 @@
     private string? SelectedId() => _segments.CurrentRow is { Index: >= 0 } row ? Convert.ToString(row.Cells["id"].Value) : null;
 
     /// <summary>
-    /// A row index beyond _found returns null instead of throwing.
-    /// </summary>
-    private EditorialCandidate? SelectedCandidate() => _candidates.CurrentRow is { Index: >= 0 } row && row.Index < _found.Count ? _found[row.Index] : null;
+    /// Reads the candidate from the highlighted row itself, because sorting the grid moves rows
+    /// away from the order the search returned. Null when no row is highlighted.
+    /// </summary>
+    private EditorialCandidate? SelectedCandidate() =>
+        _candidates.SelectedRows is { Count: > 0 } rows && rows[0].Tag is EditorialCandidate candidate ? candidate : null;
+
+    /// <summary>
+    /// Drops the search results together with the segment id they belong to.
+    /// </summary>
+    private void ClearCandidates()
+    {
+        _foundFor = null;
+        _candidates.Rows.Clear();
+    }
 
     private void Fill()
     {
@@ -246,12 +262,16 @@
             var mode = (EditorialCandidateSearchMode)_mode.SelectedIndex;
             // At most 12 candidates are requested, and the workspace state is loaded fresh for
             // each search.
-            _found = new EditorialCandidateDiscoveryService(_workspace, _log).FindCandidates(project, _workspace.LoadState(), item, mode, 12);
+            var found = new EditorialCandidateDiscoveryService(_workspace, _log).FindCandidates(project, _workspace.LoadState(), item, mode, 12);
             _foundFor = item.Id;
             _candidates.Rows.Clear();
-            foreach (var c in _found)
-                _candidates.Rows.Add(c.Score.ToString("0.00"), c.SourceLabel, SourceTimeService.Format(c.SourceTimeSeconds), $"{c.OriginalSourceId} @ {SourceTimeService.Format(c.OriginalSourceTimeSeconds)}", c.RankReason);
-            _status.Text = _found.Count == 0 ? "No candidates in the Scene Analysis." : $"{_found.Count} candidate(s) — semantic matches until their action frames are checked.";
+            foreach (var c in found)
+            {
+                var row = _candidates.Rows.Add(c.Score.ToString("0.00"), c.SourceLabel, SourceTimeService.Format(c.SourceTimeSeconds), $"{c.OriginalSourceId} @ {SourceTimeService.Format(c.OriginalSourceTimeSeconds)}", c.RankReason);
+                // The row carries its candidate, so the two stay together when the grid is sorted.
+                _candidates.Rows[row].Tag = c;
+            }
+            _status.Text = found.Count == 0 ? "No candidates in the Scene Analysis." : $"{found.Count} candidate(s) — semantic matches until their action frames are checked.";
         }
         catch (Exception ex)
         {
@@ -301,9 +321,7 @@
         });
         // Results are discarded after any decision attempt, including one that saved nothing, so
         // another choice needs a new search.
-        _found = [];
-        _foundFor = null;
-        _candidates.Rows.Clear();
+        ClearCandidates();
     }
 
     private async Task FineScanAsync(Button button)
